On the driver chart page every row is laid out for a phone held upright. On a tablet or a phone in landscape, the comment still takes a line of its own under the name, score and rank, while most of the space between the name and the score stays empty. Rows are taller than they need to be and fewer drivers fit on screen. On pages about 600 units wide or more, show the comment beside the name on the same line, and follow rotation and resizing while the page is open. Narrower pages must look as they do today.

The constructor sets the list's item template once, from a factory that takes no arguments, and nothing afterwards looks at the size of the page. Each row is therefore one fixed shape: a grid with a star column and two 70-unit columns, and under it the comment label as the second child of a stack. That shape suits a narrow page and is simply stretched on a wide one, because the star column absorbs all the extra width.

The numbers show the waste. I assume here that the list spans the page and that the grid keeps its default column spacing of 6, which the code does not override. In a row 360 wide, the padding of 10 on each side leaves 340, the fixed columns take 140 and two gaps take 12, so the name gets 188. In a row 800 wide the same sum gives the name 628, far more than a name is likely to fill, and the comment still goes underneath and adds height to the row.

So I want two row shapes and a rule for choosing between them. In the wide shape the comment gets its own star column between the name and the score. I choose that position rather than the far right because score and rank then stay the last two columns at a fixed 70 each, and their distance from the right edge does not change. If the page has column headings above the list, which the XAML would have to confirm, they probably line up with those columns and would keep doing so.

With the extra column, an 800-wide row spends 20 on padding, 140 on the fixed columns and 18 on three gaps. The remaining 622 is shared equally, so name and comment get 311 each. The score column starts at 644 under both shapes, since everything to its right is unchanged. The comment no longer needs a second line of the stack, so a row whose comment fits in 311 is shorter than it is now.

The threshold of 600 comes from the same sum. At exactly 600 the fixed parts take 178 and leave 422, which is 211 for the name and 211 for the comment. That is still more than the 188 the name has on a 360-wide page, so names do not get tighter than they already are on a phone held upright. A much lower threshold would break that, and a much higher one would leave many phones in landscape with the stretched row.

The decision belongs in the page's OnSizeAllocated override, which Xamarin.Forms calls whenever the page is given a size, so rotation and window resizing arrive through the same path. Checking the device idiom or orientation would be weaker: a tablet in split view is narrow, and what matters to the row is the width it has. I also consider letting each row watch its own size and move the comment itself, but then every cell carries a handler and its own layout state, and all of them reach the same answer from the same width.

Replacing the template makes the list rebuild its rows, so it must not happen on every layout. I keep a flag for the shape the current template produces and return early when the new width calls for the same one. Going from 360 to 800 sets the wide template once, a later layout at 820 does nothing, and going back to 360 restores the narrow one. The comparison is inclusive: 599 is narrow and 600 is wide.

Before the page has a real size its width is -1. That is below the threshold and the flag starts as false, so an early call returns before it touches listView, which is only assigned by InitializeComponent. The constructor keeps installing the narrow template, so a page that never becomes wide goes through the same steps as today. A page that opens wide swaps once at its first layout, a small cost I accept to keep the constructor free of guesses about size.

Inside the factory, the score and rank columns have to move by one when the comment column exists, so their indexes depend on the shape instead of being the literals 1 and 2. The comment label keeps its bindings in both shapes, including the one that ties IsVisible to the comment. A driver whose comment label is hidden leaves an empty cell in the wide row. I keep that column reserved so that names, comments and scores line up from one row to the next. The remarks about the name's width and about the grid sitting above the description hold only for the narrow row afterwards, so they need rewording.

Nothing changes for the rest of the program. The page is registered for navigation with its view model and RankDriverPageViewModel reaches it by name for other drivers. The public constructor still takes no arguments, and the factory is private, so its new parameter is an internal matter.

Tests should pin the boundary and the contents of each shape. Laid out at 599, the page's template should give a stack with the grid and the comment label as its two children; at 600, a stack holding only the grid, with four columns and the comment in column 1. Repeated layouts on one side of the boundary should leave the same template instance in place, and returning to a narrow width should bring the first shape back. On a device I still want to check how the list treats its scroll position when the template is replaced during a rotation, because that is up to the list control.

@@ -1,7 +1,9 @@
 /*
  * Builds a page whose list shows each driver row through a template made in code, not in XAML. The
  * constructor loads the compiled XAML and then replaces the list's item template with one from the
- * static factory. Each row binds to the item's Name, Score, NameRank and Comment, so the bound
+ * static factory. The factory makes a narrow row, with the comment under the other values, or a wide
+ * row, with the comment beside the name; the page swaps them when its width crosses
+ * WideRowMinWidth. Each row binds to the item's Name, Score, NameRank and Comment, so the bound
  * items must expose those properties.
  */
 using BriviRel.Core.ViewModels.Kpi;
@@ -13,14 +15,42 @@
 namespace BriviRel.Core.Views {
     [XamlCompilation( XamlCompilationOptions.Compile )]
     public partial class KpiDriverChartPage : ContentPage {
+        // Page width from which the comment gets its own column. At 600 the padding, the spacing and
+        // the two fixed columns take 178, so the name and the comment get 211 each, which is still
+        // more than the name has in a row 360 wide.
+        private const double WideRowMinWidth = 600;
+
+        // Tells which of the two rows the list's current template makes.
+        private bool isWideRow;
+
         public KpiDriverChartPage() {
             InitializeComponent();
             // listView is only assigned by InitializeComponent, so this line must follow that call
             // or it would hit a null reference.
-            listView.ItemTemplate = CreateDriverItemTemplate();
+            listView.ItemTemplate = CreateDriverItemTemplate(false);
         }
 
-        private static DataTemplate CreateDriverItemTemplate() {
+        // Runs whenever the page is given a size, so rotation and window resizing are covered. Before
+        // the first real layout the width is -1, which counts as narrow and leaves the list alone.
+        protected override void OnSizeAllocated(double width, double height) {
+            base.OnSizeAllocated(width, height);
+
+            bool isWide = width >= WideRowMinWidth;
+            if (isWide == isWideRow) {
+                // A new template makes the list rebuild its rows, so it is set only on a crossing.
+                return;
+            }
+
+            isWideRow = isWide;
+            listView.ItemTemplate = CreateDriverItemTemplate(isWide);
+        }
+
+        private static DataTemplate CreateDriverItemTemplate(bool isWide) {
+            // In a wide row the comment sits between the name and the score, so the score and the
+            // rank move one column on but keep their distance from the right edge.
+            int scoreColumn = isWide ? 2 : 1;
+            int rankColumn = scoreColumn + 1;
+
             // The lambda runs once for each cell the list creates, so every row gets its own
             // controls and no row shares them.
             return new DataTemplate(() => {
@@ -43,7 +73,7 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(scoreLabel, 1);
+                Grid.SetColumn(scoreLabel, scoreColumn);
                 scoreLabel.SetBinding(Label.TextProperty, new Binding("Score"));
 
                 Label rankLabel = new Label {
@@ -52,12 +82,12 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(rankLabel, 2);
+                Grid.SetColumn(rankLabel, rankColumn);
                 rankLabel.SetBinding(Label.TextProperty, new Binding("NameRank"));
 
-                // The name takes the width left over after the two fixed 70-unit columns; in a row
-                // 360 wide, the padding of 10 on each side leaves 340, and the name gets 200 minus
-                // the grid's column spacing.
+                // In a narrow row the name takes the width left over after the two fixed 70-unit
+                // columns; in a row 360 wide, the padding of 10 on each side leaves 340, and the
+                // name gets 200 minus the grid's column spacing.
                 Grid grid = new Grid {
                     ColumnDefinitions = new ColumnDefinitionCollection {
                         new ColumnDefinition { Width = GridLength.Star },
@@ -65,6 +95,10 @@
                         new ColumnDefinition { Width = 70 }
                     }
                 };
+                if (isWide) {
+                    // The comment column shares the left-over width equally with the name.
+                    grid.ColumnDefinitions.Insert(1, new ColumnDefinition { Width = GridLength.Star });
+                }
                 grid.Children.Add(nameLabel);
                 grid.Children.Add(scoreLabel);
                 grid.Children.Add(rankLabel);
@@ -82,14 +116,20 @@
                 descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Comment", converter: (IValueConverter)Application.Current.Resources["NullOrEmptyToBoolConverter"]));
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Comment"));
 
-                // The score, rank and name grid sits above the description, and both share the
-                // white, padded background.
+                // The grid and the description share the white, padded background in both rows.
                 StackLayout root = new StackLayout {
                     Padding = 10,
                     BackgroundColor = Color.White
                 };
                 root.Children.Add(grid);
-                root.Children.Add(descriptionLabel);
+                if (isWide) {
+                    // The column stays reserved when the description is hidden, so that the rows
+                    // line up with each other.
+                    Grid.SetColumn(descriptionLabel, 1);
+                    grid.Children.Add(descriptionLabel);
+                } else {
+                    root.Children.Add(descriptionLabel);
+                }
 
                 return root;
             });
